The layout-mode picker re-renders its whole select bar every time the desktop model raises a change event, even when the highlighted mode is the same as before. A mode change that raises both of the model's events is also answered twice. On a busy desktop this means constant rebuilding of a control that looks identical afterwards. The picker should re-render for a model event only when the item it highlights has to move. This includes the case where Auto resolves to a different concrete mode. Language changes, new parameters and model swaps must keep refreshing it as they do today.

The picker listens to two events on its model, LayoutModeChanged and Changed. Both handlers do the same thing: they send StateHasChanged through InvokeAsync. Neither asks whether anything the picker displays is different. LayoutModeChanged at least names something the bar shows. Changed carries no information at all, and judging by its name it probably fires for many model changes that have nothing to do with the layout mode.

Each of those renders costs more than it seems. BuildRenderTree creates a new EventCallback for ValueChanged every time it runs, and Blazor does not treat such a parameter as unchanged. So the select bar receives its parameters again and renders again, even when the value it is given is identical. The framework does not filter the noise out further down, so the decision has to be made here.

What the bar takes from the model is a single thing, the result of EffectiveValue. That is LayoutMode, except when the model is on Auto and IncludeAuto is off, where it is ResolvedLayoutMode. The labels come from the localizer, and the remaining inputs are parameters. So the right question for a model event is whether EffectiveValue still equals the value the bar was last built with.

Take a model on Auto that resolves to Paged, with IncludeAuto off, and let Changed fire while both properties keep their values. Today OnChanged asks for a render, and the bar is rebuilt with Paged where it already had Paged. With the comparison in place, the remembered value is Paged, EffectiveValue returns Paged, and the handler ends without asking for anything.

Now take the same picker going from Paged to VerticalScroll, with the model raising LayoutModeChanged and then Changed. Today each event makes its own request, and when they are handled one after the other that means two renders with the same result. Under the new logic the first event finds Paged remembered against VerticalScroll and renders, which records VerticalScroll. The second event finds the two equal and stops. If the order of the events is reversed, the outcome is the same.

The simple alternative is to drop the Changed subscription and rely on LayoutModeChanged. I don't want that, because of Auto. When the desktop switches from Paged to HorizontalScroll under Auto, LayoutMode stays Auto and only ResolvedLayoutMode moves. The model may well announce that through Changed alone, and the highlight would then go stale. Keeping both subscriptions and comparing the displayed value makes the picker independent of which event carries the news.

Overriding ShouldRender is another option, but it sits in the path of every render, including those caused by new parameters and by the localizer. It would need to know about Size, IconOnly, IncludeAuto and the current language to avoid suppressing a render that matters. Putting the check only in the path of the model's events leaves the other triggers alone. OnChanged therefore stays an unconditional refresh and serves only the localizer, while the model's general event gets a handler of its own.

The remembered value belongs in BuildRenderTree, because that is the only moment at which it is certain what the bar was given. Recording it in the event handler would miss renders that come from parameters, and after a model swap the comparison could run against the previous model's mode. It is nullable, so before the first build it equals no mode, and an early event still asks for a render as it does now.

Threading needs some care. The existing comment says events may arrive on any thread, so the comparison cannot run directly in the handler, where it could read the remembered value while a render writes it. I run the whole check inside InvokeAsync, so both the read and the write of that field happen on the dispatcher. Each event still costs one dispatch, but that is small next to rebuilding the bar, and it avoids a lock.

EffectiveValue also reads LayoutMode twice when the mode is not Auto: once for the test and once for the result. If the model moves from Paged to Auto between the two reads, the getter can return Auto although IncludeAuto is off, a value for which the bar has no item. Today that is a brief glitch until the next event. Since the value is now remembered and compared, I want it to be one the bar can show, so the mode is read once and the same reading is tested and returned. ResolvedLayoutMode is still read separately. The event that follows such a move triggers a fresh comparison.

A model swap keeps working. OnParametersSet detaches from the old instance and attaches to the new one, and the parameter update brings its own render, which records the new model's value. A callback from the old model that is still queued at that point looks at the current Model, so it usually finds nothing to do. The detach code exists in two places and both must name the new handler, because a mismatch would leave a subscription behind on the model. I move it into one private method used by the swap and by Dispose, so the two cannot drift apart.

User clicks deserve a thought too, since a select bar might keep its own idea of the selection. After an event callback, ComponentBase renders the receiving component, and I assume the shared base class leaves that in place. That render does not pass through the new check, so a pick is still followed by a refresh with the model's actual value. It is worth confirming that the base class does not override event handling.

Tests should count renders. With the model on Auto resolving to Paged, raising Changed without moving anything must leave the count where it is, and moving the resolved mode to HorizontalScroll must add a render and shift the highlight even if only Changed fires. A mode change that raises both events outside a click should add exactly one. A localizer change must always render. After a swap, the old model's events must have no effect while the new model's do, and after Dispose neither event should have a handler left from this component.

@@ -1,8 +1,9 @@
 /*
  * Renders a layout-mode picker for a desktop model as a capsule select bar with one icon item per
  * mode, and passes the user's choice back through the model's SetLayoutMode. It listens to the
- * localizer and to the current model's change events, and re-renders on the component's dispatcher
- * when they fire. Whenever a different model instance arrives as a parameter, it moves its model
+ * localizer and to the current model's change events, and handles both on the component's
+ * dispatcher. A localizer change always re-renders the bar; a model change re-renders it only when
+ * the highlighted item has to move. Whenever a different model instance arrives as a parameter, it moves its model
  * subscriptions to that instance. Dispose removes the handlers it added.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,12 @@
 
     private SxDesktopModel? _subscribed;
 
+    /// <summary>
+    /// The value the bar was last built with, or null before the first build. Model events are
+    /// checked against it. It is read and written only on the component's dispatcher.
+    /// </summary>
+    private SxDesktopLayoutMode? _shownValue;
+
     [Inject] private IBrinoRexLocalizer L { get; set; } = default!;
 
     [Parameter, EditorRequired] public SxDesktopModel Model { get; set; } = null!;
@@ -28,12 +35,19 @@
     /// <summary>
     /// When the model is on Auto but no Auto item is shown, this highlights the resolved concrete
     /// mode so one visible item stays selected. For example, Auto resolving to Paged highlights the
-    /// Paged item.
+    /// Paged item. LayoutMode is read only once, because the model may change on another thread and
+    /// a second read could return Auto after the check has already ruled it out.
     /// </summary>
-    private SxDesktopLayoutMode EffectiveValue =>
-        Model.LayoutMode == SxDesktopLayoutMode.Auto && !IncludeAuto
-            ? Model.ResolvedLayoutMode
-            : Model.LayoutMode;
+    private SxDesktopLayoutMode EffectiveValue
+    {
+        get
+        {
+            var mode = Model.LayoutMode;
+            return mode == SxDesktopLayoutMode.Auto && !IncludeAuto
+                ? Model.ResolvedLayoutMode
+                : mode;
+        }
+    }
 
     private SelectBarLabelDisplay LabelDisplay => IconOnly
         ? SelectBarLabelDisplay.Hidden
@@ -58,8 +72,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here and nowhere else, so it matches what the bar was given no matter what
+        // triggered the render.
+        var value = EffectiveValue;
+        _shownValue = value;
+
         builder.OpenComponent<SxSelectBar<SxDesktopLayoutMode>>(0);
-        builder.AddComponentParameter(1, "Value", EffectiveValue);
+        builder.AddComponentParameter(1, "Value", value);
         builder.AddComponentParameter(2, "ValueChanged",
             EventCallback.Factory.Create<SxDesktopLayoutMode>(this, HandleModeChangedAsync));
         builder.AddComponentParameter(3, "AriaLabel", L["SxDesktop.LayoutMode"]);
@@ -99,25 +118,40 @@
         // duplicate handlers.
         if (ReferenceEquals(_subscribed, Model))
             return;
-        if (_subscribed is not null)
-        {
-            _subscribed.LayoutModeChanged -= OnModeChanged;
-            _subscribed.Changed -= OnChanged;
-        }
+        DetachFromModel();
         _subscribed = Model;
         if (_subscribed is not null)
         {
             _subscribed.LayoutModeChanged += OnModeChanged;
-            _subscribed.Changed += OnChanged;
+            _subscribed.Changed += OnModelChanged;
         }
     }
 
     /// <summary>
-    /// Wrapping StateHasChanged in InvokeAsync runs the re-render on the component's dispatcher,
-    /// whichever thread raised the event.
+    /// Handles localizer changes. Every label may be different afterwards, so this always
+    /// re-renders. Wrapping StateHasChanged in InvokeAsync runs the re-render on the component's
+    /// dispatcher, whichever thread raised the event.
     /// </summary>
-    private void OnModeChanged(SxDesktopLayoutMode _) => InvokeAsync(StateHasChanged);
     private void OnChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Both model events lead to the same check. Changed is needed as well as LayoutModeChanged,
+    /// because under Auto the resolved mode can move while LayoutMode itself stays the same.
+    /// </summary>
+    private void OnModeChanged(SxDesktopLayoutMode _) => InvokeAsync(RefreshSelection);
+    private void OnModelChanged() => InvokeAsync(RefreshSelection);
+
+    /// <summary>
+    /// Re-renders only when the bar highlights something other than the model's current value. The
+    /// highlighted item is all the bar takes from the model, so any other model change leaves it
+    /// as it is. Must run on the component's dispatcher.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (_shownValue == EffectiveValue)
+            return;
+        StateHasChanged();
+    }
 
     /// <summary>
     /// Only the model is updated here. The bar's selection is read back from the model through
@@ -135,10 +169,18 @@
     public void Dispose()
     {
         L.Changed -= OnChanged;
-        if (_subscribed is not null)
-        {
-            _subscribed.LayoutModeChanged -= OnModeChanged;
-            _subscribed.Changed -= OnChanged;
-        }
+        DetachFromModel();
+    }
+
+    /// <summary>
+    /// Removes both model handlers from the subscribed model, if there is one. Used when the model
+    /// is swapped and on Dispose.
+    /// </summary>
+    private void DetachFromModel()
+    {
+        if (_subscribed is null)
+            return;
+        _subscribed.LayoutModeChanged -= OnModeChanged;
+        _subscribed.Changed -= OnModelChanged;
     }
 }
